When code rebuilds an event it already holds, for example to give a received cursor location in another coordinate system, it has to copy the sender's identity, time, host, metadata and portal id across one by one. Most are plain strings, so two swapped values compile and quietly misreport who sent the event. Let everything the sender stamped on an event be read as one value and carried whole into a new cursor location, GIS feature selection or map view event. Existing ways of building and reading events must keep working with the same results.

The base class IxteVioEventArgs has two ways to come into being. One is for an event made here, which stamps the current local time, the application name, the machine name and the host operating system. The other is for an event as received, which takes every stamp as given. Nothing covers a third situation: an event that is new as an object but still belongs to its original sender.

That situation is natural for the spatial kinds. CursorLocationEventArgs, GISFeatureSelectionEventArgs and MapViewEventArgs each declare an EventCoordinateSystem, and their payload properties are abstract with getters only. Giving a handler the same cursor position in a different system therefore most likely means building a second event with a new payload, whose sender has not changed.

Today the only honest way to do that is the receiving constructor, with nine arguments. Seven of them are the sender's: the id, the time, the sender name, the host name, the host type, the metadata and the sending portal id. Six of those are strings, and five sit next to each other in the signature. The compiler checks how many there are and nothing about their order.

Take a received event with sender id "app-7", time 14:30, sender name "Viewer", host name "ws12", host type "LINUX", metadata "m" and sending portal id "p1". If the rebuilding code passes hostType where hostName belongs and the reverse, it compiles, and the new event answers "LINUX" for HostName and "ws12" for HostType. No exception follows, because the constructor checks no argument. The sending constructor is no way out either, since it would put the present time and this application's name on somebody else's event.

The cause is that the seven values have no existence as a unit. They are seven separate private fields in the base class and seven separate properties, so anyone who wants to move them has to take them apart and put them together again. I want the group to be a type, IxteVioEventStamp, which the base class holds in one field and exposes through a Stamp property. A constructor taking a stamp, the IIxteVio and the portal then sets the shared state.

With that in place, the rebuilding code passes the source event's Stamp as one argument. For the example above the new event answers "app-7", 14:30, "Viewer", "ws12", "LINUX", "m" and "p1" for the same seven properties, and no expression exists in which the host name and host type can change places. The existing receiving constructor still lists them side by side, and it hands them to the stamp's constructor in the order its parameters expect.

What belongs in the stamp needs a decision for two borderline values. Metadata goes in, because it comes from the sender and a rebuilt event should still carry it. The IIxteVio and the IEventPortal stay out, because they are live objects of the application holding the event and not facts about the sender. A rebuilt event may well belong to a different portal here, so EventPortal is whatever the caller passes, while SendingPortalId keeps naming the portal the event originally came through.

I considered a constructor that takes a whole source event instead of a stamp. It is slightly shorter to call, but it invites the question of whether the payload is copied too, and it is useless to code that has the sender's values but no event yet. A copying method on the base class is worse: the class is abstract, its payload is abstract, and it has no means of creating the right concrete kind with a converted location.

I make the stamp a struct with readonly fields. It cannot be null, so the new constructor has no null case to define in a class that deliberately checks nothing, and its values never change, which keeps the promise that an event's stamps are fixed once it is built. The cost is that a default stamp exists, with every text null and the earliest DateTime. That is no looser than the present code, where any of those strings may already be null, and I say so in the type's summary.

Overload resolution deserves care because other event kinds derive from this base and call its constructors. The existing constructors take four and nine arguments. With the metadata inside the stamp the new one takes three, so no existing call can bind to it or become ambiguous, even one that passes literal nulls. A four-argument version with the metadata kept apart would have been closer to the present shape, but it would have put that safety in doubt for no gain.

Inside the base class the receiving constructor keeps its signature and now chains to the stamp constructor, which becomes the only place where the shared fields are set. All nine existing properties keep their names and types; seven of them read through the stamp. A null id, sender name or portal id still comes back as null, since the struct stores exactly what it is given. The header comment and the comment about unchecked arguments describe the old arrangement, so both have to be reworded.

I forward the new constructor in the three spatial kinds declared here and leave the others with the constructors they have. The reason for rebuilding an event under its old stamp is a change of coordinate system, and these are the kinds that declare one. GridSelectionEventArgs and View3dEventArgs are spatial as well, but they live in their own files; because the base offers the constructor as protected internal, they can forward it later in the same three lines.

One limit stays. The stamp carries the time as the sender gave it, and for events made here that is local time and not UTC. Rebuilding an event neither improves nor worsens that, and converting the time in passing would change what TimeStamp returns for existing handlers. I therefore keep the value untouched and leave the remark about local time where it stands on the getters.

A test should use small concrete subclasses of the three spatial kinds. It builds one through the receiving constructor with seven distinct values, builds a second from the first one's Stamp with a different portal, and compares each property by name, expecting EventPortal to differ and SendingPortalId to be the same. Distinct values matter, because equal strings would hide a swap in the chained call. A second case builds an event through the receiving constructor with null strings and expects nulls back. A third makes an event with the sending constructor and checks that its Stamp agrees with its own properties, which covers the longest chain of constructors.

@@ -1,11 +1,12 @@
 /*
  * Carries the sender's identity and stamp on every event that the event portals pass between
- * applications, and declares the abstract kinds of event built on it. Each class has two
- * constructors: one for an event made here to be sent, which stamps the current local time, the
+ * applications, and declares the abstract kinds of event built on it. Each class has a
+ * constructor for an event made here to be sent, which stamps the current local time, the
  * application name, the machine name and the host operating system, and one for an event as
- * received, which takes every stamp as given. Both paths end in the base class's full constructor,
- * which is the only place the shared fields are set. Each subclass forwards both constructors
- * unchanged and leaves its own payload properties abstract.
+ * received, which takes every stamp as given. The base class and the spatial kinds have a third,
+ * which takes over the whole stamp of an existing event. All paths end in the base class's stamp
+ * constructor, which is the only place the shared fields are set. Each subclass forwards its
+ * constructors unchanged and leaves its own payload properties abstract.
  */
 using System;
 using IxteVio.Carto;
@@ -25,14 +26,8 @@
         /// Readonly, so an event's stamps never change once it is built; a handler sees the same
         /// values the sender set.
         /// </summary>
-        private readonly string m_senderId;
+        private readonly IxteVioEventStamp m_stamp;
         private readonly IIxteVio m_ixteVio;
-        private readonly DateTime m_timeStamp;
-        private readonly string m_senderName;
-        private readonly string m_hostName;
-        private readonly string m_hostType;
-        private readonly string m_metadata;
-        private readonly string m_sendingPortalId;
         private readonly IEventPortal m_eventPortal;
 
         /// <summary>
@@ -55,35 +50,76 @@
         protected internal IxteVioEventArgs(string senderId, IIxteVio galrinia, DateTime timeStamp,
             string senderName, string hostName, string hostType, string metadata,
             string sendingPortalId, IEventPortal eventPortal)
-        {
-            // No argument is checked: any of them may be null. With a null galrinia the sending
-            // constructor also passes a null sender name, and with a null portal a null sending
-            // portal id, so these properties then return null.
+            : this(new IxteVioEventStamp(senderId, timeStamp, senderName, hostName, hostType,
+                metadata, sendingPortalId), galrinia, eventPortal)
+        {
+        }
+
+        /// <summary>
+        /// An event that takes over the whole stamp of another, such as a received event rebuilt
+        /// in another coordinate system. The portal is the new event's own.
+        /// </summary>
+        protected internal IxteVioEventArgs(IxteVioEventStamp stamp, IIxteVio galrinia,
+            IEventPortal eventPortal)
+        {
+            // Nothing is checked: galrinia, the portal and any text in the stamp may be null. With
+            // a null galrinia the sending constructor also passes a null sender name, and with a
+            // null portal a null sending portal id, so these properties then return null.
+            m_stamp = stamp;
+            m_ixteVio = galrinia;
+            m_eventPortal = eventPortal;
+        }
+
+        /// <summary>
+        /// Plain getters with no conversion. HostType holds the name of a HostOperatingSystem
+        /// value, and the sending constructor reports every platform other than Unix as WINDOWS.
+        /// TimeStamp is local time there, not UTC.
+        /// </summary>
+        public IxteVioEventStamp Stamp { get { return m_stamp; } }
+        public string SenderId { get { return m_stamp.SenderId; } }
+        public IIxteVio IxteVio { get { return m_ixteVio; } }
+        public DateTime TimeStamp { get { return m_stamp.TimeStamp; } }
+        public string SenderName { get { return m_stamp.SenderName; } }
+        public string HostName { get { return m_stamp.HostName; } }
+        public string HostType { get { return m_stamp.HostType; } }
+        public string Metadata { get { return m_stamp.Metadata; } }
+        public string SendingPortalId { get { return m_stamp.SendingPortalId; } }
+        public IEventPortal EventPortal { get { return m_eventPortal; } }
+    }
+
+    /// <summary>
+    /// Everything the sender stamped on an event, as one value that never changes. The default
+    /// value has every text null and the earliest DateTime.
+    /// </summary>
+    public struct IxteVioEventStamp
+    {
+        private readonly string m_senderId;
+        private readonly DateTime m_timeStamp;
+        private readonly string m_senderName;
+        private readonly string m_hostName;
+        private readonly string m_hostType;
+        private readonly string m_metadata;
+        private readonly string m_sendingPortalId;
+
+        public IxteVioEventStamp(string senderId, DateTime timeStamp, string senderName,
+            string hostName, string hostType, string metadata, string sendingPortalId)
+        {
             m_senderId = senderId;
-            m_ixteVio = galrinia;
             m_timeStamp = timeStamp;
             m_senderName = senderName;
             m_hostName = hostName;
             m_hostType = hostType;
             m_metadata = metadata;
             m_sendingPortalId = sendingPortalId;
-            m_eventPortal = eventPortal;
-        }
-
-        /// <summary>
-        /// Plain getters with no conversion. HostType holds the name of a HostOperatingSystem
-        /// value, and the sending constructor reports every platform other than Unix as WINDOWS.
-        /// TimeStamp is local time there, not UTC.
-        /// </summary>
+        }
+
         public string SenderId { get { return m_senderId; } }
-        public IIxteVio IxteVio { get { return m_ixteVio; } }
         public DateTime TimeStamp { get { return m_timeStamp; } }
         public string SenderName { get { return m_senderName; } }
         public string HostName { get { return m_hostName; } }
         public string HostType { get { return m_hostType; } }
         public string Metadata { get { return m_metadata; } }
         public string SendingPortalId { get { return m_sendingPortalId; } }
-        public IEventPortal EventPortal { get { return m_eventPortal; } }
     }
 
     /// <summary>
@@ -104,6 +140,13 @@
         public abstract ICoordinateReferenceSystem EventCoordinateSystem { get; }
 
         /// <summary>
+        /// Stamp constructor: takes over the whole stamp of an existing event.
+        /// </summary>
+        protected internal CursorLocationEventArgs(IxteVioEventStamp stamp, IIxteVio galrinia, IEventPortal eventPortal)
+            : base(stamp, galrinia, eventPortal) {
+        }
+
+        /// <summary>
         /// Sending constructor: only passes its arguments on, so the stamping happens in
         /// IxteVioEventArgs.
         /// </summary>
@@ -135,6 +178,10 @@
 
         public abstract ICoordinateReferenceSystem EventCoordinateSystem { get; }
 
+        protected internal GISFeatureSelectionEventArgs(IxteVioEventStamp stamp, IIxteVio galrinia, IEventPortal eventPortal)
+            : base(stamp, galrinia, eventPortal) {
+        }
+
         protected internal GISFeatureSelectionEventArgs(string senderId, IIxteVio galrinia, string metadata, IEventPortal eventPortal)
             : base(senderId, galrinia, metadata, eventPortal) {
         }
@@ -157,6 +204,10 @@
         public abstract DoubleQuantity Radius { get; }
 
         public abstract ICoordinateReferenceSystem EventCoordinateSystem { get; }
+
+        protected internal MapViewEventArgs(IxteVioEventStamp stamp, IIxteVio galrinia, IEventPortal eventPortal)
+            : base(stamp, galrinia, eventPortal) {
+        }
 
         protected internal MapViewEventArgs(string senderId, IIxteVio galrinia, string metadata, IEventPortal eventPortal)
             : base(senderId, galrinia, metadata, eventPortal) {
